A group built by the create-group component stores its node and element IDs exactly as they arrive, so repeats go in too. Picking the same point twice, or merging two overlapping selections upstream, leaves the same node or element listed more than once in the StructList. That bloats the group and can make anything that counts or iterates its members see doubles.

Users should be able to ask the component to keep each member only once, in first-seen order, and be told how many repeats were left out. Existing definitions must build the same groups as today unless the option is switched on.

Today `SolveInstance` reads a name, a list of `GH_StructPointRef` and a list of `GH_StructFiniteElement`. It projects each onto its `Value.ID` with `Select` and passes those two sequences straight into the `StructList` constructor, together with the next free list index. Nothing between the input lists and the constructor looks at the IDs themselves, so if node 1 appears twice in the input, the group holds node 1 twice. The same applies to elements.

In Grasshopper this happens easily. Lists are often built by merging several selections or by flattening trees, and overlaps are common. The component has no way to express "a set of members", and the user must insert a dedicated cull step in front of every group component. It belongs here because the component already turns objects into IDs. Once they are IDs, uniqueness is a plain integer comparison. Upstream, the user would have to compare custom goo objects, which a generic cull component may not do meaningfully.

I want an opt-in switch, not a change in behaviour. The grouping keeps duplicates today. A saved definition that happens to feed repeats, or a downstream step that relies on member order or count, must build the same group after this. So I add a fourth input, a boolean named "unique", with a persistent default of false. I mark it optional alongside nodes and FE, and I extend the comment above that line so it no longer claims only nodes and elements are optional. Because the default is false, a component that never has anything wired into "unique" behaves exactly as before.

I considered a context-menu toggle persisted through `Write`, since that override is already present and does nothing but call the base. But an input parameter is more in keeping with the existing inputs. A script or another component can drive it, and its value is visible on the canvas. It also avoids inventing a new stored key. I leave `Write` alone.

For the mechanics I add a small private static helper, `collectIDs`. It takes the projected IDs, the flag, and an out count of how many were dropped, and returns a `List<int>`. I walk the IDs once with a `HashSet<int>` of seen values. When `unique` is set and `seen.Add` fails, the ID is counted and skipped. Otherwise it is appended. This keeps the first occurrence at its original position, so the group's order matches the input minus repeats. I avoid `Distinct()` here because its ordering is not part of its documented contract, even though it behaves that way in practice. With `unique` false the helper appends everything and reports zero dropped, so the resulting list matches what the old `Select` produced element for element.

The constructor call then receives the two lists instead of the `Select` expressions. It already accepted the projected sequences, so it probably takes `IEnumerable<int>`, and a `List<int>` satisfies that. I read input 3 inside the existing `if` that checks the name, next to the other `GetData` calls. An empty name therefore still produces nothing and records no ID. The flag is read with `DA.GetData(3, ref unique)` into a local initialised to false, so a missing value keeps the old behaviour.

When anything was dropped, I add a Remark-level runtime message such as "1 repeated node ID(s) and 0 repeated element ID(s) were dropped". It is a remark, not a warning, because the user asked for the dropping. The message is only there so the effect is not silent. With the switch off nothing is ever dropped, so no message appears and the component looks exactly as it does now.

The comment that says members are stored by their node and element IDs stays true, and I extend it to say what `unique` does. The sentence about taking the model's next free list ID moves to sit directly above the constructor call. The class summary gets a short clause mentioning that repeated members can be removed, so the description still matches what the component offers.

Two examples make the behaviour concrete. Take name "G", nodes Node(1), Node(2), Node(1), and one element with ID 2. Under the present code the group stores nodes 1, 2, 1 and element 2. Under the new code with "unique" left unset, it stores the same 1, 2, 1 and 2, and no message appears. With "unique" true it stores nodes 1, 2 and element 2, with the remark "1 repeated node ID(s) and 0 repeated element ID(s) were dropped". The existing test call passes three inputs and distinct nodes 1 and 2. The fourth parameter falls back to its default of false, so that call still yields a group with nodes 1, 2 and element 2. `ClearData` still releases it as before, since `mExistData` is fed the same way.

Edge cases mostly fall out of the helper. Empty lists give empty results and zero dropped. A list of one ID cannot contain a repeat. Nodes and elements are deduplicated independently, so a node ID and an element ID with the same number are never treated as duplicates of each other. That is right, because they live in different ID spaces. A null entry in either list would still throw inside the `Select` lambda, as it does today. The catch block reports it the same way, and I don't touch that.

A test should pin down three things. With the switch off or unset, repeated inputs are preserved in order. With it on, only first occurrences survive, in input order, for both nodes and elements. The remark appears only when something was actually dropped. The existing group test should keep passing unchanged.

@@ -7,7 +7,7 @@
 namespace ZenviNia.GH.Structure
 {
     /// <summary>
-    /// Component for creating a name group (StructList)
+    /// Component for creating a name group (StructList), optionally keeping each member only once
     /// </summary>
     public class ggCreateGroup : ggGHCompStructureElement
     {
@@ -35,9 +35,11 @@
             pManager.AddTextParameter("name", "name", "Name of object", GH_ParamAccess.item);
             pManager.AddGenericParameter("nodes", "nodes", "Structural point objects to include", GH_ParamAccess.list);
             pManager.AddGenericParameter("FE", "FE", "Structural FiniteElem objects to include", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("unique", "unique", "Store each node ID and element ID only once (default false)", GH_ParamAccess.item, false);
             // Nodes and elements are optional, so a group may hold only a name and empty member
-            // lists.
-            pManager[1].Optional = pManager[2].Optional = true;
+            // lists. The unique switch is optional too and by default keeps every member as
+            // given, repeats included.
+            pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = true;
         }
         /// <summary>
         /// This is the method that actually does the work.
@@ -49,6 +51,7 @@
             try
             {
                 string name = "";
+                bool unique = false;
                 List<GH_StructFiniteElement> lines = new List<GH_StructFiniteElement>();
                 List<GH_StructPointRef> nodes = new List<GH_StructPointRef>();
                 // An empty or missing name produces no group and records no ID.
@@ -56,9 +59,16 @@
                 {
                     DA.GetDataList(1, nodes);
                     DA.GetDataList(2, lines);
-                    // The group takes the model's next free list ID. Members are stored by their
-                    // node IDs and element IDs, not by object.
-                    ZenviNia.Structure.StructLists.StructList sl = new ZenviNia.Structure.StructLists.StructList(ggGHUtil.mModel.Database.Lists.nextIndex(1), name, nodes.Select<GH_StructPointRef, int>(a => a.Value.ID), lines.Select<GH_StructFiniteElement, int>(a => a.Value.ID));
+                    DA.GetData(3, ref unique);
+                    // Members are stored by their node IDs and element IDs, not by object. With
+                    // unique set, a repeated ID is kept only at its first occurrence.
+                    int droppedNodes, droppedLines;
+                    List<int> nodeIDs = collectIDs(nodes.Select<GH_StructPointRef, int>(a => a.Value.ID), unique, out droppedNodes);
+                    List<int> lineIDs = collectIDs(lines.Select<GH_StructFiniteElement, int>(a => a.Value.ID), unique, out droppedLines);
+                    if (droppedNodes > 0 || droppedLines > 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("{0} repeated node ID(s) and {1} repeated element ID(s) were dropped", droppedNodes, droppedLines));
+                    // The group takes the model's next free list ID.
+                    ZenviNia.Structure.StructLists.StructList sl = new ZenviNia.Structure.StructLists.StructList(ggGHUtil.mModel.Database.Lists.nextIndex(1), name, nodeIDs, lineIDs);
                     ggGHUtil.mModel.Database.Lists.Add(sl);
                     // The ID is recorded so that ClearData removes this group from the model on
                     // the next solve.
@@ -72,6 +82,29 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.StackTrace);
             }
+        }
+        /// <summary>
+        /// Collects member IDs in input order, optionally keeping each ID only once
+        /// </summary>
+        /// <param name="ids">Member IDs as given</param>
+        /// <param name="unique">Keep only the first occurrence of each ID</param>
+        /// <param name="dropped">Number of repeated IDs left out</param>
+        /// <returns>IDs to store in the group</returns>
+        private static List<int> collectIDs(IEnumerable<int> ids, bool unique, out int dropped)
+        {
+            List<int> kept = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            dropped = 0;
+            foreach (int id in ids)
+            {
+                if (unique && !seen.Add(id))
+                {
+                    dropped++;
+                    continue;
+                }
+                kept.Add(id);
+            }
+            return kept;
         }
         /// <summary>
         /// ClearData
